When one answer in a patient's questionnaire response can't be formatted, FormattedAnswers silently loses that question and every question after it. A dosage answer that isn't valid JSON, a child choice whose first answer is empty of any value, or a question without a type is enough. A clinician then reads a shortened questionnaire with no sign that anything is missing.

Every question should appear, in the same order as today. Where the special dosage or child format can't be applied, show the answers as they were sent, one per line. Questions without a type should read as plain answers. Anything that formats correctly today must look the same.

FormattedAnswers walks the groups of answers and builds one pair per question, and the only error handling is the catch around the whole loop, which swallows everything. When any group throws, the loop ends there and the getter returns whatever was in the list. The caller gets a normal-looking array, just a shorter one. For questionnaire answers that a clinician reads, a silent gap is the worst outcome, because nothing distinguishes it from a patient who was asked fewer questions.

There are three realistic ways to reach that catch from inside the loop. The dosage branch hands the joined answers to DeserializeObject, which throws on text that isn't JSON. It also returns null for an empty string, and the Select on items then throws. The child-choice branch calls Split on the first answer, which fails if that answer is null. And before any branch is chosen, ToLower is called on the first pair's Type, so a missing Type stops formatting even though the last branch would handle such a question perfectly well.

Take three questions in order: "Any allergies?" of type "text" answered "None", "Which medicines?" of type "dosage_question_1" answered "ibuprofen", and "Do you smoke?" of type "text" answered "No". Today the second one throws inside DeserializeObject, so the array holds a single pair, the allergies one. The smoking answer is lost although nothing is wrong with it. After the change the array holds three pairs, with "None", "ibuprofen" and "No" as their answers.

The smallest fix would be a try around the body of the foreach that skips a failing group. That rescues the later questions but still drops the failing one without a word, which is the same problem on a smaller scale. The patient did answer it, and the text is in our hands. So I want a failing group to fall back to the plain format the last branch already uses: the answers joined with Environment.NewLine. Raw JSON isn't pretty, but it's readable, and it tells the clinician more than an absent row does.

That fallback needs the plain format in two situations, as the normal choice and as the rescue, so it makes sense to pull each format out into its own small method that takes the group's pairs and returns a string. The if chain then only picks the format, and one shared method applies it, catches a failure and builds the pair. This also removes the repeated construction of the pair in each branch. I considered a try inside each special branch, but that would mean two copies of the same rescue, and a later third format could easily forget it.

It matters that each format method returns a finished string and not a lazy sequence. The dosage text is built with Select, which doesn't run until something enumerates it. Because string.Join consumes it inside the format method, a null item in the deserialized list also fails within the guarded call, so it ends in the fallback and not further out.

For the missing Type I treat null as an empty string before lowercasing. An empty string contains neither "choose_child_to_book_for" nor "dosage_question_", so the question lands in the plain branch. That isn't a failure of any format, so routing it through the fallback would be misleading. The first pair's Type still decides for the whole group, as it does now.

Correct input has to come out exactly as before. A dosage group that deserializes to one item with Medication "Ibuprofen" and Dosage "200mg" gives "Medication: Ibuprofen, 200mg" under both the present and the new lines. A child choice of "{A,5" still gives "A: 5". The present child branch wraps its result in a second string.Join with Environment.NewLine over a single string, which adds nothing, so I can leave that outer call out without altering the text.

One case deserves a mention: a dosage question with several answers. Their texts are joined with no separator before parsing, which works if they are fragments of one JSON document. Two complete arrays would become "[...][...]", which Json.NET rejects because of the trailing content. I keep the joining as it is, since I can't tell from this code which form the service sends, and that still has to be checked. At least such a group now shows both arrays on separate lines and no longer ends the list.

The outer catch stays. If Answers is null, or contains a null pair, the GroupBy itself throws before there is any group to rescue, and the result is an empty array, as today. Only its comment needs to say what it is for now, and the comments that describe formatting as stopping at the first exception have to change as well, since they would be false. The other projects that use this class read RespodedAt from it or expose the whole object, and neither depends on the formatting. Code that displays the pairs probably just lists them, so extra rows should fit without further work.

A test should pin the three-question example, checking count, order and the raw middle answer. Beside it I'd want a null Type in first position with a valid question after it, a child choice whose first answer is null, which gives an empty line of text but keeps its question, and an empty dosage answer that likewise keeps its row. Two regression cases with well-formed dosage and child answers guard the existing texts, and a null Answers should still give an empty array.

@@ -1,9 +1,9 @@
 /*
  * Holds PQ response details deserialized from JSON and derives display-ready answers from them.
  * FormattedAnswers groups the raw Answers by question text, keeping first-seen order, and builds
- * one pair per group, with special handling for child-choice and dosage types. The whole loop sits
- * inside one try block, so any exception stops formatting and returns only the pairs built up to
- * that point. AdvAnswers and the reader fields are plain data with no logic of their own.
+ * one pair per group, with special handling for child-choice and dosage types. A group that its
+ * special handling cannot read is shown with its answers as sent, one per line, so it never hides
+ * the groups after it. AdvAnswers and the reader fields are plain data with no logic of their own.
  */
 using TordeNia.DataAccess.Http;
 using Newtonsoft.Json;
@@ -34,7 +34,8 @@
         public BatchAnswer[][] AdvAnswers { get; set; }
 
         /// <summary>
-        /// Rebuilt on every read, and the pairs it returns carry no Type.
+        /// Rebuilt on every read, and the pairs it returns carry no Type. Holds one pair per
+        /// question, even when an answer cannot be read in the format of its type.
         /// </summary>
         public QuestionAnswerPair[] FormattedAnswers
         {
@@ -49,40 +50,25 @@
                     var groupedPairs = questionAnswerPairs.GroupBy(p => p.Question).ToList();
                     foreach (var questionAnswerPair in groupedPairs)
                     {
-                        // Joins a group's answers with no separator, e.g. 'ab' and 'cd' give
-                        // 'abcd'; only the dosage branch uses this value.
-                        var displayAnswer = $"{string.Join(string.Empty, questionAnswerPair.Select(selectedItem => selectedItem.Answer))}";
-                        // The first pair's Type decides the branch; a null Type throws and ends
-                        // all formatting.
-                        var questionType = questionAnswerPair.First().Type.ToLower();
+                        // The first pair's Type decides the format; a null Type means plain answers.
+                        var questionType = (questionAnswerPair.First().Type ?? string.Empty).ToLower();
                         if (questionType.Contains("choose_child_to_book_for"))
                         {
-                            // Only the first answer is split on '{' and ','; e.g. '{A,5' gives 'A:
-                            // 5'.
-                            var childNameParts = questionAnswerPair.Select(selectedItem => selectedItem.Answer).FirstOrDefault().Split(new[] { "{", "," }, StringSplitOptions.RemoveEmptyEntries);
-                            answers.Add(
-                            new QuestionAnswerPair
-                            {
-                                Answer = string.Join(Environment.NewLine, string.Join(": ", childNameParts)),
-                                Question = questionAnswerPair.First().Question
-                            });
+                            answers.Add(CreateFormattedPair(questionAnswerPair, FormatChildChoice));
                         }
                         else if (questionType.Contains("dosage_question_"))
                         {
-                            // Invalid JSON here throws and drops this group and every later group.
-                            var items = Newtonsoft.Json.JsonConvert.DeserializeObject<List<PqDosageQuestion>>(displayAnswer);
-                            var dosageQuestion = string.Join(", ", items.Select(s => $"Medication: {s.Medication}, {s.Dosage}"));
-                            answers.Add(new QuestionAnswerPair { Answer = dosageQuestion, Question = questionAnswerPair.First().Question });
+                            answers.Add(CreateFormattedPair(questionAnswerPair, FormatDosages));
                         }
                         else
                         {
-                            answers.Add(new QuestionAnswerPair { Answer = string.Join(Environment.NewLine, questionAnswerPair.Select(selectedItem => selectedItem.Answer)), Question = questionAnswerPair.First().Question });
+                            answers.Add(CreateFormattedPair(questionAnswerPair, FormatPlainAnswers));
                         }
                     }
                 }
                 catch (Exception)
                 {
-                    // ignored
+                    // ignored: Answers is null or holds a null pair, so there are no groups to show
                 }
 
                 return answers.ToArray();
@@ -97,5 +83,42 @@
 
         [JsonProperty("ReadTime")]
         public DateTime? ReadTime { get; set; }
+
+        // Falls back to the plain answers when the given format cannot read them, so the question
+        // is still shown.
+        private static QuestionAnswerPair CreateFormattedPair(IEnumerable<QuestionAnswerPair> pairs, Func<IEnumerable<QuestionAnswerPair>, string> format)
+        {
+            string answer;
+            try
+            {
+                answer = format(pairs);
+            }
+            catch (Exception)
+            {
+                answer = FormatPlainAnswers(pairs);
+            }
+
+            return new QuestionAnswerPair { Answer = answer, Question = pairs.First().Question };
+        }
+
+        private static string FormatChildChoice(IEnumerable<QuestionAnswerPair> pairs)
+        {
+            // Only the first answer is split on '{' and ','; e.g. '{A,5' gives 'A: 5'.
+            var childNameParts = pairs.First().Answer.Split(new[] { "{", "," }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(": ", childNameParts);
+        }
+
+        private static string FormatDosages(IEnumerable<QuestionAnswerPair> pairs)
+        {
+            // The answers are joined with no separator and read as one JSON list.
+            var json = string.Join(string.Empty, pairs.Select(selectedItem => selectedItem.Answer));
+            var items = JsonConvert.DeserializeObject<List<PqDosageQuestion>>(json);
+            return string.Join(", ", items.Select(s => $"Medication: {s.Medication}, {s.Dosage}"));
+        }
+
+        private static string FormatPlainAnswers(IEnumerable<QuestionAnswerPair> pairs)
+        {
+            return string.Join(Environment.NewLine, pairs.Select(selectedItem => selectedItem.Answer));
+        }
     }
 }
